The checkout address list only ever shows the first page of saved addresses. The page counter advances after every result, but nothing requests the next page, so anyone with more addresses than fit in one page cannot choose the later ones for delivery. If a further page were ever fetched, the completion handler would rebuild the whole list layout, losing the scroll position. A null later page would also swap the list for the "Please Add Address" screen. Further addresses should load as the user scrolls to the bottom, with a small indicator, appended below the rows already shown.

Today the constructor starts one fetch through GetAddressDetails, which sends the Pages field as the page index to GetAddressesAsync. When the result arrives, Addresswebcall_GetAddressesCompleted runs on the main thread. A null result gives the empty-state layout. A non-null result calls AddressDetailsPageDesign, appends every returned address to ListOfAddress, rebinds ItemsSource and adds one to Pages. Pages therefore moves from 0 to 1 after the first non-null result, and nothing ever reads it again. The paging state is kept, but no code path asks for page 1.

The gap for the user is simple. Someone with more saved addresses than the service returns per page sees only the first batch. There is no way to reach the rest and send one of them to AddOrderAddressAsync. The field comment on ListOfAddress already says each fetched page adds to the items shown, so the collection was meant for accumulation. What is missing is the trigger, and a completion handler that can cope with a second call.

The handler is the harder part. As written, every non-null result calls AddressDetailsPageDesign. That builds a new ListView and a new add button, replaces Content and rebinds the collection. On a second page the user would be thrown back to the top of a freshly built list. A null result on a later page would be worse. The handler would call AddressDetailsPageEmptyDesign and replace a list of perfectly good addresses with the "Please Add Address" prompt, even though ListOfAddress still holds them. So the handler has to treat the first result differently from later ones.

For the trigger I use the ListView's ItemAppearing event. When the row that appears is the last element of ListOfAddress, I fetch the next page. A "load more" button in the footer would also work, but scrolling already brings the user to the bottom, so the request can start there. Pull-to-refresh does not fit, because it reloads rather than extends. ItemAppearing fires for every row as it scrolls into view, so the handler compares e.Item by reference with the last collection element. Every other row returns at once. ReferenceEquals avoids the mixed object-to-UserAddress comparison.

Three pieces of state keep this safe. IsLoadingAddresses is set inside the connected branch of GetAddressDetails, just before the client is created. It is cleared at the top of the completion handler, whatever the outcome, and in the catch block, where a failure to start the call would otherwise leave it stuck. GetAddressDetails also returns early while it is set. Without that, a user scrolling back and forth at the bottom would raise ItemAppearing on the last row several times and send the same Pages value more than once, which would duplicate rows. HasMoreAddresses starts true. It is cleared when a later page comes back null, or when a non-null page holds no addresses, and it stops any further requests. LoadMoreIndicator is an ActivityIndicator set as the list's Footer, and a small helper turns it on or off. The helper returns when the indicator is null, because the empty-state layout has no list and therefore no footer.

Whether the list layout exists tells me if this is the first result. ListViewOfAddress is assigned only by AddressDetailsPageDesign, so it stays null until the first non-null result. In the completion handler, a null result while ListViewOfAddress is null still calls AddressDetailsPageEmptyDesign, exactly as today. A null result while a list exists now only clears HasMoreAddresses and hides the loading dialog, and Pages is still not advanced. For a non-null result, the handler calls AddressDetailsPageDesign and sets ItemsSource only when no list exists yet. Later pages are added to ListOfAddress, which is an ObservableCollection, so the existing ListView shows the new rows without being rebuilt. Pages still rises by one on every non-null result, so the field comment stays accurate.

Here is an example. A user has five addresses and the service returns three per page. Under the present code, page 0 returns three addresses, the list shows three rows, Pages becomes 1, and the other two are never requested. Under the new code the first step is the same. When the third row appears, the footer spinner starts and GetAddressDetails asks for page 1. That returns two addresses, so the same ListView grows to five rows, the spinner stops and Pages becomes 2. When the fifth row appears, page 2 is requested. If it comes back null, HasMoreAddresses goes false, the five rows stay, and later scrolling sends nothing. If it comes back as an empty collection, the added count is zero, so paging also stops and Pages becomes 3, which no longer matters.

A second example covers a user with no addresses. Page 0 returns null, ListViewOfAddress is null, and the empty-state layout appears as it does today. There is no list, so no ItemAppearing fires and no further request is made. If page 0 returns an empty non-null collection, the list layout is built with no rows. That also matches today, and HasMoreAddresses is cleared along the way.

Errors need care on later pages. The error branch still hides the loading dialog and shows the alert. On the first load Content stays unset, as before. On a later page the list stays as it is, and the spinner has already been hidden at the top of the handler. HasMoreAddresses is left true on error, so a failed page can be retried by scrolling to the last row again. That seems better than cutting the list short after a passing network failure. The offline branch of GetAddressDetails still shows its alert. It never set the loading flag, so it only needs to hide the spinner that ItemAppearing turned on.

The comments that describe the old behaviour need changes. The summary on the completion handler and the comment inside its non-null branch both say the whole layout is rebuilt each time, which is no longer true. The note on the null branch has to cover both cases. The comment by the ItemSelected subscription talks about each rebuild getting its own handler, and it now has to say that the layout is built once. Because the list view is built once, ItemSelected and ItemAppearing are each attached a single time, and no handler is attached twice.

Some things stay as they are. The constructor still starts the first fetch without awaiting it, and MyCart still creates the page with an order id and delivery charges. The Deliver and Edit buttons still find their address through the row's binding context, so rows added by later pages behave like first-page rows. The selection logic that resets IsDefault loops over all of ListOfAddress, so it now covers later pages too. The request arguments and the service protocol do not change; only the page index varies, as it always could.

One order-of-events detail is worth noting. The existing code subscribes the completion handlers after GetAddressesAsync starts. I keep that pattern as it is. The new flag is set before the call starts and cleared on the main thread in the handler, so the flag does not depend on that ordering. Both flags are read and written only on the main thread, from ItemAppearing and from the handler body queued through BeginInvokeOnMainThread, so no locking is needed.

A test should check several cases against a stub service that returns fixed pages. Showing the last row requests exactly one further page, even if ItemAppearing fires repeatedly while it loads. A second non-null page grows the same ListView instance instead of replacing it. A null later page leaves the existing rows on screen and stops further requests. A null first page still gives the empty-state layout. The existing UI test that taps SUBMIT and expects this page should keep passing unchanged.

@@ -72,6 +72,20 @@
         /// non-null result.
         /// </summary>
         private int Pages;
+        /// <summary>
+        /// True from the start of an address request until its completion handler runs, so
+        /// scrolling cannot start a second request for the same page.
+        /// </summary>
+        private bool IsLoadingAddresses;
+        /// <summary>
+        /// Cleared when a later page comes back null or empty, which stops further requests
+        /// when the last row appears.
+        /// </summary>
+        private bool HasMoreAddresses = true;
+        /// <summary>
+        /// Footer spinner of the list layout, shown while a further page is being fetched.
+        /// </summary>
+        private ActivityIndicator LoadMoreIndicator;
         public string OrderId;
         /// <summary>
         /// Passed unchanged to ShippingAddress and CheckOut.
@@ -210,10 +224,43 @@
 
         }
 
+        //Load Next Page Of Addresses
+        private async void ListViewOfAddress_ItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            // Only the last address in the collection triggers a request, and only while the
+            // service may still have more and no request is already running.
+            if (!HasMoreAddresses || IsLoadingAddresses || ListOfAddress.Count == 0)
+            {
+                return;
+            }
+            if (!ReferenceEquals(e.Item, ListOfAddress[ListOfAddress.Count - 1]))
+            {
+                return;
+            }
+            ShowLoadMoreIndicator(true);
+            await GetAddressDetails();
+        }
+
+        private void ShowLoadMoreIndicator(bool show)
+        {
+            // The indicator exists only in the list layout.
+            if (LoadMoreIndicator == null)
+            {
+                return;
+            }
+            LoadMoreIndicator.IsRunning = show;
+            LoadMoreIndicator.IsVisible = show;
+        }
+
         #region " WEB API CALLS TO GET ADDRESS DETAIL "
         //Address Details Data
         private async Task<bool> GetAddressDetails()
         {
+            // A request already in flight answers for the current page.
+            if (IsLoadingAddresses)
+            {
+                return true;
+            }
             // Catches only failures in creating the client or starting the call; failures of the
             // call itself arrive in the completion handler as e.Error.
             try
@@ -222,6 +269,9 @@
                 // implementation.
                 if (DependencyService.Get<INetworkManager>().IsConnectedToInternet())
                 {
+                    // Cleared again by the completion handler, or by the catch below if the call
+                    // cannot be started.
+                    IsLoadingAddresses = true;
                 
                     UserClient Addresswebcall = new UserClient(UserClient.EndpointConfiguration.wsHttpEndpoint);
                     // Requests page Pages, so the first fetch asks for page 0.
@@ -233,12 +283,15 @@
                 }
                 else
                 {
+                    ShowLoadMoreIndicator(false);
                     UserDialogs.Instance.Alert("Please Check Your Internet Connection","Info","Ok");
                 }
             }
 
             catch (Exception ex)
             {
+               IsLoadingAddresses = false;
+               ShowLoadMoreIndicator(false);
                UserDialogs.Instance.Alert((ex.InnerException ?? ex).Message,"Info","Ok");
             }
             // Returns true on every path, including offline and exception cases.
@@ -247,13 +300,18 @@
         }
 
         /// <summary>
-        /// Chooses the layout by whether the result is null, and on a non-null result adds it to
-        /// the list and advances Pages.
+        /// Builds the layout on the first result: the empty state for null, the list otherwise.
+        /// Later results are appended to the list already shown; a null or empty later result
+        /// stops further paging. Pages advances on every non-null result.
         /// </summary>
         private void Addresswebcall_GetAddressesCompleted(object o, UserService.GetAddressesCompletedEventArgs e)
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // The request is over whatever the outcome, so scrolling may start the next one.
+                IsLoadingAddresses = false;
+                ShowLoadMoreIndicator(false);
+
                 string error = null;
                 if (e.Error != null)
                 {
@@ -265,7 +323,7 @@
                 }
 
                 // On error no layout is built, so on the first load Content stays unset behind the
-                // alert.
+                // alert; on a later page the list already shown stays as it is.
                 if (!string.IsNullOrEmpty(error))
                 {
                     UserDialogs.Instance.HideLoading();
@@ -275,26 +333,48 @@
 
                 var obje = e.Result;
 
-                // A null result gives the empty-state layout with the add button, and Pages is not
-                // advanced.
+                // Without a list yet, a null result gives the empty-state layout with the add
+                // button; once a list is showing, it only means there are no further pages. Pages
+                // is not advanced either way.
                 if (obje == null)
                 {
                     UserDialogs.Instance.HideLoading();
 
-                    AddressDetailsPageEmptyDesign();
+                    if (ListViewOfAddress == null)
+                    {
+                        AddressDetailsPageEmptyDesign();
+                    }
+                    else
+                    {
+                        HasMoreAddresses = false;
+                    }
                 }
                 else
                 {
-                    // Rebuilds the whole list layout, replacing Content and ListViewOfAddress,
-                    // then rebinds the accumulated collection. For example, a first result of 3
-                    // addresses leaves 3 items and moves Pages from 0 to 1.
-                    AddressDetailsPageDesign();
-
+                    // The list layout is built once, on the first non-null result; later pages
+                    // append to the same collection so the list keeps its rows and scroll
+                    // position. For example, a first result of 3 addresses leaves 3 items and
+                    // moves Pages from 0 to 1, and a second of 2 leaves 5 and moves it to 2.
+                    bool firstPage = ListViewOfAddress == null;
+                    if (firstPage)
+                    {
+                        AddressDetailsPageDesign();
+                    }
+
+                    int added = 0;
                     foreach (UserService.UserAddress items in obje)
                     {
                         ListOfAddress.Add(items);
-                    }
-                    ListViewOfAddress.ItemsSource = ListOfAddress;
+                        added++;
+                    }
+                    if (added == 0)
+                    {
+                        HasMoreAddresses = false;
+                    }
+                    if (firstPage)
+                    {
+                        ListViewOfAddress.ItemsSource = ListOfAddress;
+                    }
                     Pages = Pages + 1;
 
                     UserDialogs.Instance.HideLoading();
@@ -520,10 +600,20 @@
                 })
             };
 
+            // Spinner shown under the last row while a further page is loading.
+            LoadMoreIndicator = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                HeightRequest = 40,
+                IsRunning = false,
+                IsVisible = false,
+            };
+            ListViewOfAddress.Footer = LoadMoreIndicator;
             addressStackLayoutPageMain.Children.Add(ListViewOfAddress);
-            // Subscribed after the list view is created, so each rebuild gives the new instance
-            // its own handler.
+            // Subscribed after the list view is created; the layout is built once, so each
+            // handler is attached a single time.
             ListViewOfAddress.ItemSelected += ListViewOfAddress_ItemSelected;
+            ListViewOfAddress.ItemAppearing += ListViewOfAddress_ItemAppearing;
             // Built again for this layout, replacing any empty-state button held in the field.
             AddAddressButton = new Button
             {
